A book's metadata holds its chapters, and each chapter holds its topics, but the model cannot answer the obvious question: where in this book is a given topic covered? Any screen that wants to offer this has to walk the nested lists and choose its own matching rules. Let a book be searched for a topic by part of its text, ignoring capitals, accents and surrounding spaces. Each hit should give the topic, the chapter's name and its position in the book, in book order. A blank search finds nothing. Existing members and saved data stay as they are.

The metadata model already carries what a topic search needs. `Chapters` is a public list of `ChapterInfo`, and each `ChapterInfo` has a `ChapterName` and a public list `lstOfTopics`. What is missing is any question one can put to that data. The lists are exposed as they are, so finding a topic means a loop over chapters, a loop inside it over topics, and a string comparison chosen on the spot.

That comparison is where hand-written loops go wrong. The lists are plain strings, so the handiest check is `lstOfTopics.Contains`, which needs the entire topic character for character. A person typing into a search box gives a fragment, often in lower case and often without accents. Some callers carry Spanish names, such as `ReadParaCrecer`, so accented topics are probably common and a strict comparison would miss them.

Take a book with two chapters. "Uno" holds "La célula" and "El agua", and "Dos" holds "Célula animal". Searching for "CELULA" with `lstOfTopics.Contains` gives false for both chapters, because no topic equals that text. With the new search the same text gives two results: index 0, "Uno", "La célula", and then index 1, "Dos", "Célula animal". The topic comes back as it is stored, so a screen can show it with its accents and capitals intact.

I put the search on the book, because only the book knows the order of its chapters. `FindTopics` walks `Chapters` by index and asks each chapter for its matching topics. The text comparison sits on `ChapterInfo`, next to the list it reads. That helper is internal, since it takes the text as given and would treat an empty one as matching everything; the public entry point is the one that trims and rejects blanks.

The shape of the result matters. Returning only the matching `ChapterInfo` objects would be shorter, but a reading screen then has to work out which position the chapter holds and which of its topics matched. Looking the position up by name is unsafe, because nothing in the model keeps two chapters from having the same name. So each hit is a small `TopicMatch` with the zero-based index into `Chapters`, the chapter name and the topic. A chapter with two matching topics yields two hits, which suits a flat result list.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Lowering both sides and calling `Contains` would cover capitals but leave accents significant, and stripping accents by hand means normalising and filtering characters for something the standard library offers directly. The invariant culture keeps the answer independent of the device language, so the same book and text should not behave differently on a phone set to another locale. The only new import is `System.Globalization`.

Ignoring non-spacing marks has one consequence worth accepting knowingly: "ñ" is treated like "n", so "bano" finds "El baño". In a dictionary that would be wrong, but in a search box it helps people whose keyboard makes the letter awkward, and the cost is at most an extra hit. The matching is also by substring and not by word, so "agua" would find "Paraguas" too. That is the usual behaviour for a filter that narrows as one types.

Blank input needs its own rule. An empty text is contained in every string, so without a check, three spaces trimmed down to nothing would return all three topics of the example book. With the check, null, an empty text and three spaces all return an empty list. The caller always receives a list and can bind or count it without a special case. Spaces around real text are trimmed first, so " agua " finds "El agua" just as "agua" does.

Both lists are public fields that anyone can assign, and the starting values only protect objects that nobody has overwritten. The search therefore treats a missing chapter list, a missing topic list, an empty chapter slot or a null topic as holding no match. An incomplete book then simply yields fewer results. I do not alter how those fields are filled; callers such as the one that does `bmd.Chapters.Add(new ChapterInfo(chapName, strList))` keep working as they do.

There is a trap in the chapter count. One constructor takes `numberOfChapters` as an argument, and its comment already says that the count and the list may disagree. Some readers use `NumberOfChapters` while others count `Chapters`. Looping up to the stored number could run past the end of the list or stop short, so the search goes by the list alone. I say so in that comment, and I note on `Chapters` that a chapter's place in the list is what a hit reports, because reordering the list after a search makes older indexes stale.

Saved data is the other thing to leave alone. The comment on `lstOfTopics` says serializers add topics to it, so these classes are stored or transferred in some form. A new public property on the book or the chapter could show up in output written by a serializer that includes read-only properties. I therefore add only methods to the two existing classes, and those are not written out. `TopicMatch` is a result object with private setters, and no field or property of either of them holds one.

A test should pin the two-chapter example with its exact order, indexes, names and stored topics. Beyond that it should cover two hits within one chapter, text that matches nothing, the blank inputs, trimming, and a book whose `NumberOfChapters` differs from its list. One case with a null topic list is enough for the incomplete data. The accent cases are worth running on a device as well as on a desktop runtime, since culture data may differ between them and that still has to be checked.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LorraRio.Models
 {
     /// <summary>
     /// Class that loads the metadata of a book in sync with the datbase
+    /// and finds the chapters in which a topic is covered
     /// </summary>
     public class BookMetadata
     {    
@@ -68,7 +70,7 @@
             BookLocation = bookLocation;
             BookCoursePackIndex = bookCoursePackIndex;
             // Here the chapter count is passed in and not taken from the list, so the two may
-            // disagree.
+            // disagree. FindTopics goes by the list and never by this count.
             NumberOfChapters = numberOfChapters;
             DeviceIDLinkedToBook = DeviceID;
             Chapters = chapters;
@@ -88,13 +90,63 @@
         public string BookLocation { get; set; }
         /// <summary>
         /// Chapters is a public field and not a property. It starts empty, so the parameterless
-        /// constructor never leaves it null.
+        /// constructor never leaves it null. FindTopics reports a chapter by its place in this list.
         /// </summary>
         public List<ChapterInfo> Chapters = new List<ChapterInfo>();
         public int NumberOfChapters { get; set; }
         public string DeviceIDLinkedToBook { get; set; }
         public int ID { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Finds every topic of the book that contains the search text, in the order of the
+        /// chapters and, within a chapter, in the order of its topics. Capitals, accents and
+        /// spaces around the text make no difference. A blank text finds nothing.
+        /// </summary>
+        public List<TopicMatch> FindTopics(string searchText)
+        {
+            List<TopicMatch> matches = new List<TopicMatch>();
+            // Every topic contains the empty text, so a blank search would list the whole book.
+            if (Chapters == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return matches;
+            }
+
+            string wanted = searchText.Trim();
+            for (int i = 0; i < Chapters.Count; i++)
+            {
+                ChapterInfo chapter = Chapters[i];
+                if (chapter == null)
+                {
+                    continue;
+                }
+                foreach (string topic in chapter.TopicsContaining(wanted))
+                {
+                    matches.Add(new TopicMatch(i, chapter.ChapterName, topic));
+                }
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// One topic found by a search in a book, with the chapter that holds it
+    /// </summary>
+    public class TopicMatch
+    {
+        public TopicMatch(int chapterIndex, string chapterName, string topic)
+        {
+            ChapterIndex = chapterIndex;
+            ChapterName = chapterName;
+            Topic = topic;
+        }
+
+        /// <summary>
+        /// Place of the chapter in BookMetadata.Chapters, counted from zero.
+        /// </summary>
+        public int ChapterIndex { get; private set; }
+        public string ChapterName { get; private set; }
+        public string Topic { get; private set; }
     }
 
 
@@ -115,6 +167,31 @@
         /// A public field that starts empty, so serializers can add topics to it.
         /// </summary>
         public List<string> lstOfTopics = new List<string>();
+
+        /// <summary>
+        /// Topics of this chapter that contain the text, without regard to capitals or accents.
+        /// The text is taken as it is: an empty one matches every topic.
+        /// </summary>
+        internal List<string> TopicsContaining(string text)
+        {
+            List<string> found = new List<string>();
+            if (lstOfTopics == null)
+            {
+                return found;
+            }
+
+            // The invariant culture gives the same hits whatever the language of the device.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string topic in lstOfTopics)
+            {
+                if (topic != null && compare.IndexOf(topic, text, options) >= 0)
+                {
+                    found.Add(topic);
+                }
+            }
+            return found;
+        }
         
     }
 
